Letting go of the bone tool while it is holding a piece strands the tool: it stays wherever the cursor was, still showing the piece, with the tray waiting on screen. A player who grabs the wrong piece or slips has no way to undo that. We want a setting on the tool, off by default, that makes such a release cancel the pickup. The piece reappears where it lay, the tool goes back empty to where the press began, and the tray slides away. Cancelled pickups must not count as drops, and existing scenes must play exactly as today.

The gap sits in what a release does once a piece has been touched. Pickup sets isCollided to true, and the release handler only moves the tool back to startPosition and resumes ScaleTo when isCollided is false. So after a pickup, letting go restores rotation and unit scale and nothing else. The tool rests wherever the cursor left it, the picker's child still shows the piece, and the tray has been sent to x -1.77.

That may well be deliberate for some scenes, since a small child can let go and grab the tool again without losing progress. But there is no way to choose the other behaviour, where letting go means putting the piece down. I therefore want a choice made per tool in the inspector, with the present behaviour as the default. A public bool, returnPieceOnRelease, fits the flags this component already exposes, and scenes saved without it get false.

The reason it cannot be done in the release handler alone is that nothing remembers which piece was taken. Pickup hides collisionObjects[i] and moves on, and the index is lost when the loop ends. Searching the array for inactive entries at release time would not help, because pieces already delivered to the tray are inactive too. So I keep a private heldPiece reference, set at pickup and cleared at the drop.

Hiding is all that pickup does to the piece itself: it calls SetActive(false) and does not move it. That makes the undo cheap, because activating the same object shows it again where it lay. I have no need to store a position or a rotation, and I would rather not, since a stored pose could disagree with whatever else may place the pieces.

The picker's look is two settings that always flip together: child 0 active and the MeshRenderer off while holding, the reverse when empty. Pickup and drop each write both by hand, and the cancel would be a third copy. I put the pair behind ShowPickerHolding with one bool, so the three moments cannot drift apart. The values and their order at pickup and drop are the same as before.

The tray positions need similar treatment. The literal -5.18 appears in the drop and would now be needed in the cancel as well, so I name both x positions and the 0.5 second slide as constants. SlideTrayTo covers the plain slides, at pickup and at cancel. The drop keeps its own iTween call because it also carries the oncomplete that calls EnableDrag, and a helper with an optional callback would be harder to read than that one line.

I considered locking the tool during the cancel's slide, as the drop does with isDragging. I decide against it. The drop locks so that one delivery is counted once, whereas a cancel counts nothing. A locked tool also ignores releases, so a quick press and release inside that half second would skip the rotation and scale reset. Leaving the tool live means the player can go straight for another piece, and that pickup simply sends the tray in again.

The cancel clears isCollided, and this is what brings the tool home. The existing check right after it then sees false, sets the position to startPosition and resumes the ScaleTo tween, exactly as for a release that never touched a piece. I prefer reusing that branch to writing a second snap-back. The field's comment says that releases stop snapping back for good after a pickup, so it has to mention the new exception. The field is public, so I still want to check that nothing outside relies on it staying true.

Take a press with the tool at x 2, a piece touched along the way, and a release at x 0. Under the present lines the tool stays at x 0 with unit scale, the piece is inactive, the child is shown, isCollided is true and the tray is at or heading for -1.77. With the setting on, the same release leaves the piece active, the child hidden, the renderer enabled, isCollided false, the tool at x 2 and the tray heading for -5.18. With it off, the result is the same as at present.

Now take a second pickup after one delivery, so bonesPicked is 1. Cancelling leaves bonesPicked at 1 and touches no BoneInTray entry. When the player next reaches the tray with a piece, the count becomes 2 and BoneInTray[1] is shown. The third real drop still triggers the ending through the bonesPicked>=3 check, however many cancels come before it. Had the cancel touched the count, the tray could fill in the wrong order or the step could end early.

There are two neighbouring cases. A release with nothing held finds heldPiece null, so the setting has no effect and isCollided alone decides, as it does today. That includes an empty release after an earlier delivery, where the tool still stays put, because the drop does not reset isCollided. A release just after a drop also finds nothing to return, since heldPiece is cleared there before the tray entry is shown.

Timing against the tray deserves a thought. The drop is decided while dragging, so a player who lets go before the tool meets the incoming tray has not delivered, and with the setting on the piece goes back. That seems the honest reading of the gesture. The cancel may start while the inward slide is still running. Both tweens are MoveTo on the same object, and iTween probably discards the older one when the newer starts, but I want to see that in play mode.

For tests, KneeTests already builds a picker and assigns BoneInTray to it, and that assignment keeps working since the field is untouched. I would pin three things there: with the setting on, a release after a pickup reactivates the same piece, hides the child and puts the tool at its press position; a cancel followed by a drop shows the entry the count calls for; and with the setting off, a release after a pickup leaves the piece hidden and the tool where it was.

I leave the rest alone on purpose. The limit of three pieces, the log line on each drop and the way the ending starts have no bearing on cancelling a pickup. The only thing a scene author notices is one more checkbox, and the only thing a player notices, where it is ticked, is that letting go puts the piece down.

@@ -6,6 +6,9 @@
  * HeartCleaning_Objects and slides the tray in. Touching the tray while that child is shown drops
  * the piece, shows the next BoneInTray entry and slides the tray back. After the third drop the
  * tool leaves and HeartCleaning_Objects.callShowNextTool runs.
+ * With returnPieceOnRelease on, letting go of the tool while it holds a piece cancels the pickup:
+ * the piece reappears in the scene, the tool returns to where the press began and the tray slides
+ * away.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +68,29 @@
     public GameObject[] collisionObjects;
     public GameObject[] BoneInTray;
     /// <summary>
-    /// Once a piece is picked up this becomes true; after that, a release no longer snaps the tool
-    /// back or resumes ScaleTo.
+    /// Once a piece is picked up this becomes true; from then on, a release no longer snaps the tool
+    /// back or resumes ScaleTo. Only a pickup cancelled through returnPieceOnRelease sets it back to
+    /// false.
     /// </summary>
     public bool isCollided = false;
+
+    /// <summary>
+    /// When true, releasing the tool while it holds a piece puts the piece back in the scene and
+    /// returns the tool. When false, the tool stays where it was released and keeps the piece.
+    /// </summary>
+    public bool returnPieceOnRelease = false;
+
+    /// <summary>
+    /// The entry of collisionObjects that was picked up and not yet dropped or put back; null while
+    /// the tool is empty.
+    /// </summary>
+    private GameObject heldPiece;
+
+    // World x of the tray while it waits for a piece and while it is away, and the seconds one
+    // slide between the two takes.
+    private const float trayInX = -1.77f;
+    private const float trayOutX = -5.18f;
+    private const float traySlideTime = 0.5f;
     
     void Start()
     {
@@ -130,6 +152,12 @@
         // set.
         gameObject.transform.localRotation = startRotation;
         gameObject.transform.localScale = new Vector3(1f, 1f);
+        // Runs before the isCollided check below, because cancelling the pickup clears isCollided
+        // and so lets that check bring the tool back.
+        if (returnPieceOnRelease && heldPiece != null)
+        {
+            ReturnHeldPiece();
+        }
         if (!isCollided)
         {
             gameObject.transform.position = startPosition;
@@ -168,12 +196,12 @@
                     if (collidingObject.GetComponent<BoxCollider>().bounds.Intersects(collisionObjects[i].GetComponent<BoxCollider>().bounds))
                     {
                         isCollided = true;
-                        collisionObjects[i].SetActive(false);
-                        HeartCleaning_Objects.BonePicker.transform.GetChild(0).gameObject.SetActive(true);
-                        HeartCleaning_Objects.BonePicker.GetComponent<MeshRenderer>().enabled = false;
-                        // The tray slides to x -1.77 over 0.5 s, keeping its y, ready to receive
-                        // the piece.
-                        iTween.MoveTo(HeartCleaning_Objects.tray, iTween.Hash("x", -1.77f, "y", HeartCleaning_Objects.tray.transform.position.y, "time", 0.5f, "easeType", iTween.EaseType.linear));
+                        // Remembered so that a cancelled pickup can show this same piece again.
+                        heldPiece = collisionObjects[i];
+                        heldPiece.SetActive(false);
+                        ShowPickerHolding(true);
+                        // The tray slides in, ready to receive the piece.
+                        SlideTrayTo(trayInX);
                     }
                 }
 
@@ -187,11 +215,12 @@
                     isDragging = true;
                     bonesPicked++;
                     Debug.Log("colliding" + bonesPicked);
-                    HeartCleaning_Objects.BonePicker.transform.GetChild(0).gameObject.SetActive(false);
-                    HeartCleaning_Objects.BonePicker.GetComponent<MeshRenderer>().enabled = true;
+                    // The piece is delivered, so a later release has nothing to put back.
+                    heldPiece = null;
+                    ShowPickerHolding(false);
                     // Example: the second drop makes bonesPicked 2 and shows BoneInTray[1].
                     BoneInTray[bonesPicked-1].SetActive(true);
-                    iTween.MoveTo(HeartCleaning_Objects.tray, iTween.Hash("x", -5.18f, "y", HeartCleaning_Objects.tray.transform.position.y, "time", 0.5f, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "EnableDrag"));
+                    iTween.MoveTo(HeartCleaning_Objects.tray, iTween.Hash("x", trayOutX, "y", HeartCleaning_Objects.tray.transform.position.y, "time", traySlideTime, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "EnableDrag"));
                     // On the third drop the tray collider is disabled so nothing more can land,
                     // and the exit coroutine starts.
                     if(bonesPicked>=3)
@@ -205,7 +234,37 @@
         }
     }
     /// <summary>
-    /// Target of the tray tween's oncomplete; it reopens dragging for the next piece.
+    /// Cancels a pickup: shows the held piece again, empties the picker and slides the tray away.
+    /// bonesPicked and BoneInTray stay as they are, since nothing was dropped.
+    /// </summary>
+    private void ReturnHeldPiece()
+    {
+        // Pickup only hides the piece, so activating it shows it where it lay.
+        heldPiece.SetActive(true);
+        heldPiece = null;
+        ShowPickerHolding(false);
+        // Dragging is not locked during this slide; another piece can be picked up at once.
+        SlideTrayTo(trayOutX);
+        isCollided = false;
+    }
+    /// <summary>
+    /// Switches the BonePicker between its child, shown while a piece is held, and its own mesh,
+    /// shown while it is empty.
+    /// </summary>
+    private void ShowPickerHolding(bool holding)
+    {
+        HeartCleaning_Objects.BonePicker.transform.GetChild(0).gameObject.SetActive(holding);
+        HeartCleaning_Objects.BonePicker.GetComponent<MeshRenderer>().enabled = !holding;
+    }
+    /// <summary>
+    /// Slides the tray to the given world x over traySlideTime seconds, keeping its y.
+    /// </summary>
+    private void SlideTrayTo(float x)
+    {
+        iTween.MoveTo(HeartCleaning_Objects.tray, iTween.Hash("x", x, "y", HeartCleaning_Objects.tray.transform.position.y, "time", traySlideTime, "easeType", iTween.EaseType.linear));
+    }
+    /// <summary>
+    /// Target of the tray tween's oncomplete after a drop; it reopens dragging for the next piece.
     /// </summary>
     public void EnableDrag()
     {
